A grid block's tint and position can drift from its actual state. Ending a reservation on a block that is still toggled paints it in its original color, and plain toggling wipes the tint of a reserved block. Anything set before the block has started is never tinted afterwards, can throw for a reserved block, and an early empty-space toggle moves the block to the world origin for good.

The tint should follow the state: reserved first, then toggled, then original. State set early should show once the block starts, and its position must survive. ToggleReservedBlock on an unreserved block should still only record the flag, and the missing-renderer error should stay.

A block carries two flags that matter for its look, reserved and toggled, and a color on its sprite renderer that is meant to express them. Today each method writes that color from whatever it happens to know at that moment. SetColorPosition looks only at toggled, SetReservedSlot looks only at reserved, and ToggleReservedBlock writes the reserved tint directly. No single place weighs both flags, so the result depends on which method ran last and not on what the block currently is.

The clearest case is a reservation that ends on an occupied cell. Take an unreserved block and call ToggleEmptySpaceBlock(true): toggled is true and the color is Color.blue. SetReservedSlot(true) turns it to (0.45, 0.25, 0.7). SetReservedSlot(false) then takes the restore branch and writes originalColor, although toggled is still true. The cell now looks free while its flag says it is not. GridBuilder does end reservations through SetReservedSlot(false), and ShipSpawnerManager decides things on toggled, so the look and the logic can disagree about the same cell.

The opposite clash sits in ToggleBlock. It sends proccesingColor to SetColorPosition with no regard for reserved, so ToggleBlock(true) on a reserved block replaces the reserved tint with (0.5, 0.3, 0.2), and ToggleBlock(false) replaces it with originalColor. The reservation still holds, yet nothing shows it. ShipMovementController tests block.reserved around its toggling, which suggests that callers already have to work around this. ToggleEmptySpaceBlock protects the tint with a check of its own, so the class is not even consistent with itself.

The second half of the problem is timing. SetColorPosition returns quietly while Start has not cached the renderer, and SetReservedSlot stores the flag, logs an error and returns. Start never looks at the flags afterwards, so a reservation or a toggle made in that window stays without its tint until some later call happens to repaint the block. ToggleReservedBlock is worse off: on a reserved block it uses spriteRenderer with no check, so in the same window it throws. A grid that creates its cells and reserves some of them straight away would probably run into this, though the order in GridBuilder still has to be checked.

The position suffers more than the color. ToggleEmptySpaceBlock always assigns startPosition to the transform, and before Start that field is still the zero vector. A block placed at (3, 2, 0) that gets an early ToggleEmptySpaceBlock(true) jumps to (0, 0, 0). Start then records (0, 0, 0) as the starting position, so every later call snaps the block to the origin again. The correct place is lost for good, not just for a frame.

For the color I want one method that derives the tint from the state, which I call RefreshColor: reserved wins, then toggled, then originalColor. It needs one more piece of information, because a toggled block can be either in the processing tint or in the blue one, and the flag alone does not say which. So SetColorPosition remembers the tint it is given in toggledColor and then refreshes. With that, the sequence from above ends differently: after SetReservedSlot(false) the block sees toggled true and toggledColor blue, and it goes back to blue. A block that is not toggled goes back to originalColor, as it does today.

I considered simply adding a toggled check to the restore branch of SetReservedSlot. It would still have to choose between two tints without knowing which one applied, and it would leave ToggleBlock and the early calls as they are. Remembering the tint costs one field and lets every path share the same rule. The field starts out as proccesingColor, for a block whose toggled flag is set without any tint ever being chosen. An instance initializer cannot read another instance field, so the color constants become static; they are private and never change, so nobody outside can tell.

For the timing I also considered recording everything in Awake. That closes the window for the renderer, but Awake runs during instantiation, before a spawner gets the chance to move the new object, so it could record the wrong starting position. Keeping the recording in Start is the safer choice. Start gets two extra duties: it marks the position as recorded, and it refreshes the color at the end, so that flags set earlier finally show. Refreshing only changes the color, and nothing I add enables the sprite that Start hides.

With startRecorded in place, ToggleEmptySpaceBlock snaps the block back only once there is a real position to return to. In the example the block stays at (3, 2, 0), Start records (3, 2, 0), and the refresh there paints it blue. After Start the snap works exactly as before. The separate reserved check in that method is no longer needed, because RefreshColor already keeps the reserved tint, and dropping it means the blue is remembered for the moment the reservation ends.

ToggleReservedBlock deserves care, since its comment says that only reserved blocks are recolored there. I keep that condition, so an unreserved block still only has its flag changed and a live tint is not touched. For a reserved block it now goes through SetColorPosition with proccesingColor. The visible tint is the same as today, the early exception disappears, and a block released while toggled this way shows the ordinary processing tint instead of its original color.

SetReservedSlot keeps its error message and early return. Since the flag is stored before that check, Start can apply it later, and the message now describes a delay and not a loss. I leave it alone because its text and its presence may matter to whoever reads the console, and silencing it is a separate decision. All public signatures stay as they are, so the existing calls in GridBuilder, ShipMovementController and ShipSpawnerManager compile unchanged.

Tests should pin down the order of precedence and the early window. One reserves and releases a blue block and expects blue, then repeats it after ToggleEmptySpaceBlock(false) and expects the original color. Another calls ToggleBlock with both values on a reserved block and expects (0.45, 0.25, 0.7) each time. A third creates a block away from the origin, reserves and toggles it before Start, and checks that nothing throws, that the position holds, and that the reserved tint is there once Start has run.

@@ -1,8 +1,9 @@
 /*
  * A single grid cell that records whether it is toggled or reserved and which ship occupies it,
  * and shows these states by tinting its sprite. Start makes it static, hides the sprite, and keeps
- * its original color, its sibling index and its starting position. Reserved cells get their own
- * tint, which ToggleEmptySpaceBlock leaves in place.
+ * its original color, its sibling index and its starting position, then shows any state that was
+ * set earlier. Reserved cells get their own tint, which no toggle replaces; once the reservation
+ * ends, the toggled or the original tint comes back.
  */
 using UnityEngine;
 
@@ -16,9 +17,13 @@
     private Vector3 startPosition;
     private SpriteRenderer spriteRenderer;
     private Color originalColor;
-    readonly Color proccesingColor = new Color(0.5f, 0.3f, 0.2f, 1);
-    readonly Color proccesingColorReserved = new Color(0.45f, 0.25f, 0.7f);
-    readonly Color proccesedColor = Color.blue;
+    static readonly Color proccesingColor = new Color(0.5f, 0.3f, 0.2f, 1);
+    static readonly Color proccesingColorReserved = new Color(0.45f, 0.25f, 0.7f);
+    static readonly Color proccesedColor = Color.blue;
+    // The tint that belongs to the toggled state. It is kept while a reservation covers it.
+    private Color toggledColor = proccesingColor;
+    // True once Start has stored startPosition.
+    private bool startRecorded;
 
 	void Start()
 	{
@@ -32,17 +37,34 @@
         // 2.
         blockPosition = transform.GetSiblingIndex();
 		startPosition = transform.position;
+		startRecorded = true;
+		// The block may have been reserved or toggled before the renderer was cached.
+		RefreshColor();
     }
 
 	void SetColorPosition(Color typeColor)
 	{
-		// Returns quietly if Start has not yet cached the renderer.
+		toggledColor = typeColor;
+		RefreshColor();
+	}
+
+	/// <summary>
+	/// Tints the sprite from the current state: reserved comes first, then toggled, then the
+	/// original color.
+	/// </summary>
+	void RefreshColor()
+	{
+		// Returns quietly if Start has not yet cached the renderer; Start refreshes again.
 		if (spriteRenderer == null) return;
 
-		if (toggled) spriteRenderer.color = typeColor;
+		if (reserved) spriteRenderer.color = proccesingColorReserved;
+		else if (toggled) spriteRenderer.color = toggledColor;
 		else spriteRenderer.color = originalColor;
 	}
 
+	/// <summary>
+	/// Marks the block as being processed. A reserved block keeps its reserved tint.
+	/// </summary>
 	public void ToggleBlock(bool toggleValue)
     {
         toggled = toggleValue;
@@ -52,12 +74,13 @@
 	public void ToggleEmptySpaceBlock(bool isToggled)
 	{
 		toggled = isToggled;
-		// Snaps the block back to the position recorded at Start.
-		transform.position = startPosition;
-		if (!reserved)
+		// Snaps the block back to the position recorded at Start. Before that there is nothing to
+		// return to, so the block stays where it was placed.
+		if (startRecorded)
 		{
-			SetColorPosition(proccesedColor);
+			transform.position = startPosition;
 		}
+		SetColorPosition(proccesedColor);
 	}
 
 	void DisableBlock()
@@ -69,11 +92,11 @@
     {
 		toggled = toggleValue;
 
-		// Only reserved blocks are recolored here, and clearing toggled does not restore the
-		// original color.
+		// Only reserved blocks are recolored here, and they show the reserved tint for both
+		// values. The processing tint is kept for a reservation that ends while toggled.
 		if (reserved)
 		{
-			spriteRenderer.color = proccesingColorReserved;
+			SetColorPosition(proccesingColor);
 		}
 	}
 
@@ -101,8 +124,8 @@
 
 	public void SetReservedSlot(bool status)
     {
-		// The reserved flag is stored even when the renderer is missing; only the recolor is
-		// skipped.
+		// The reserved flag is stored even when the renderer is missing; the recolor then waits
+		// for Start.
 		reserved = status;
 
 		if (spriteRenderer == null)
@@ -110,13 +133,7 @@
 			Debug.LogError("GridBlock renderer is null!!!");
 			return;
 		}
-		if (reserved) //Current reserved slots.
-		{
-			spriteRenderer.color = proccesingColorReserved;
-		}
-		else //Restore.
-		{
-			spriteRenderer.color = originalColor;
-		}
+		// Shows the reserved tint, or restores the one that fits the toggled state.
+		RefreshColor();
     }
 }
